The dialog controller spells out the same button work several times. The page-driven setup repeats the pairing of button color and back-key registration for each button it fills, and the setup that takes an explanation and one label carries a full single-button routine of its own, although a dedicated single-button setup already exists. Any change to how buttons are prepared must be made in several spots and can easily miss one. We want each of these behaviors stated once, with all public setups, button indexes, colors, back keys and their order exactly as today.

The page overload fills two buttons, one or none. In the two-button case it colors buttonObj from page.buttons[1] and adds it to list if that button's action is 0, then does the same for button2Obj from page.buttons[0]. The one-button case does it a third time, for buttonObj from page.buttons[0]. The three passages differ only in which object is the target and which page index supplies the data, yet each mentions that index twice, once for the color and once for the action.

That double mention is the real weakness. The mapping is crossed, with page button 1 going to buttonObj and page button 0 going to button2Obj, so a copied passage with one index left unadjusted would color a button from one entry and decide its back-key role from the other. It would still compile. Taking the target and the index once per button removes that possibility.

The second repetition is the Setup that takes an explanation and a yesLabel. It sets the explanation, activates buttonObj, writes and commits the label, sets the tk2dUIButton Index to 1, deactivates button2Obj and clears enableButtonAnimation. Right after it stands SetupSingleButton, whose parameters are an explanation, a label and an index. By its name and signature it does the same job with the index left open, and its body has to match step for step, null checks included, before the shorter overload can lean on it. That is the one thing to check beforehand.

Given that match, the two-string Setup becomes a call to SetupSingleButton with 1 as the index. The 1 has to be passed explicitly, because the page overload uses SetupSingleButton with 0 for its lone button and the two meanings must not blend. I prefer this to routing through the three-string Setup with an empty second label: that would probably reach the same state, but it describes a one-button dialog as a two-button dialog missing a part. The public overload itself stays, since DialogManager makes a two-argument Setup call with a version-up message and an OK label that probably lands here.

For the page overload I want a small private method that takes the target object, the page, the index and the list. Passing the page with an index, not the button entry, keeps the expressions as they are today and avoids tying the method to the entry's type. I leave the label writing out of it, because the labels already go through Setup and SetupSingleButton before the coloring starts. It belongs next to SetButtonColor, which it calls.

Take a page with two buttons where entry 1 has action 0 and entry 0 has action 3. Today buttonObj gets entry 1's color and joins list, while button2Obj gets entry 0's color and stays out, so list holds only buttonObj. Under the new lines the first call uses index 1 and adds buttonObj, the second uses index 0 and adds nothing, giving the same list. If both actions are 0, list holds buttonObj and then button2Obj either way. For the two-string Setup with the label "OK", buttonObj's Index ends as 1 today, and the new call passes "OK" and 1.

One edge needs care. SetButtonColor starts with a null check on its object, but the list addition today has no such check: an unassigned target with action 0 is still added. The shared method keeps that, coloring first and adding second without a new condition, because a guard there would change what ends up in list. Color values are still cast to DialogButtonColorType in the same manner, so unusual values are handled no differently.

A test should pin the crossed mapping by giving the two page entries different colors and actions and checking both objects and the order of the back keys. It should also cover a one-button page, whose button must keep Index 0, against the two-string Setup, whose button must have Index 1 with button2Obj inactive and the bobbing off. Those two cases sit closest together after this change, so they are the ones most worth telling apart.

@@ -71,25 +71,13 @@
 		if (buttonCount >= 2)
 		{
 			Setup(page.description, page.buttons[1].label, page.buttons[0].label);
-			SetButtonColor(buttonObj, (GameUtility.DialogButtonColorType)page.buttons[1].color);
-			if (page.buttons[1].action == 0)
-			{
-				list.Add(buttonObj);
-			}
-			SetButtonColor(button2Obj, (GameUtility.DialogButtonColorType)page.buttons[0].color);
-			if (page.buttons[0].action == 0)
-			{
-				list.Add(button2Obj);
-			}
+			ApplyPageButton(buttonObj, page, 1, list);
+			ApplyPageButton(button2Obj, page, 0, list);
 		}
 		else if (buttonCount == 1)
 		{
 			SetupSingleButton(page.description, page.buttons[0].label, 0);
-			SetButtonColor(buttonObj, (GameUtility.DialogButtonColorType)page.buttons[0].color);
-			if (page.buttons[0].action == 0)
-			{
-				list.Add(buttonObj);
-			}
+			ApplyPageButton(buttonObj, page, 0, list);
 		}
 		else
 		{
@@ -107,6 +95,19 @@
 	{
 		explainText.text = explain;
 		explainText.Commit();
+	}
+
+	/// <summary>
+	/// Colors target from the page button at index, and adds target to list when that button's
+	/// action is 0.
+	/// </summary>
+	private void ApplyPageButton(GameObject target, DialogPageModel page, int index, System.Collections.Generic.List<GameObject> list)
+	{
+		SetButtonColor(target, (GameUtility.DialogButtonColorType)page.buttons[index].color);
+		if (page.buttons[index].action == 0)
+		{
+			list.Add(target);
+		}
 	}
 
 	private void SetButtonColor(GameObject _buttonObj, GameUtility.DialogButtonColorType colorType)
@@ -179,6 +180,11 @@
 
 	public void Setup(string explain, string yesLabel)
 	{
+		SetupSingleButton(explain, yesLabel, 1);
+	}
+
+	public void SetupSingleButton(string explain, string label, int index)
+	{
 		SetExplain(explain);
 		if (buttonObj != null)
 		{
@@ -186,13 +192,13 @@
 			tk2dTextMesh buttonText = buttonObj.GetComponentInChildren<tk2dTextMesh>();
 			if (buttonText != null)
 			{
-				buttonText.text = yesLabel;
+				buttonText.text = label;
 				buttonText.Commit();
 			}
 			tk2dUIButton button = buttonObj.GetComponent<tk2dUIButton>();
 			if (button != null)
 			{
-				button.Index = 1;
+				button.Index = index;
 			}
 		}
 		if (button2Obj != null)
@@ -201,29 +207,4 @@
 		}
 		enableButtonAnimation = false;
 	}
-
-	public void SetupSingleButton(string explain, string label, int index)
-	{
-		SetExplain(explain);
-		if (buttonObj != null)
-		{
-			UnityUtility.Active(buttonObj);
-			tk2dTextMesh buttonText = buttonObj.GetComponentInChildren<tk2dTextMesh>();
-			if (buttonText != null)
-			{
-				buttonText.text = label;
-				buttonText.Commit();
-			}
-			tk2dUIButton button = buttonObj.GetComponent<tk2dUIButton>();
-			if (button != null)
-			{
-				button.Index = index;
-			}
-		}
-		if (button2Obj != null)
-		{
-			UnityUtility.Deactive(button2Obj);
-		}
-		enableButtonAnimation = false;
-	}
 }
